The harness can say whether a wall blocks the line of fire, but a ray that grazes a near-miss sphere of the ring still shows as "ahead: clear". The near miss, which the UI rewards, therefore cannot be told apart from an empty line. Anyone who wants to shoot at the right moment has to write their own loop of single frames until the line of fire changes.

The screen should report "near" when the shot would graze a near-miss sphere and no wall stands in the way. The scene should also offer a bounded wait for a wanted line-of-fire state, and a way to fire once that state comes.

Today `WallAhead` casts a ray from the player's position along its facing. It walks every active `Wall` under the tower and counts a wall as hit when three things hold: it lies ahead, it is nearer than the tower's centre, and its centre is within the wall's sphere radius plus the bullet's radius of the ray. `Screen` turns that into "ahead: wall" or "ahead: clear".

Load builds two spheres per wall prefab, though. One is the Block with the `Wall` script. The other is the Near sphere with a `NearWall` script, placed about 0.31 from the block and also of radius 0.1. That second sphere is what a near-miss shot brushes past. The ray check ignores it completely, so a line of fire that would earn a near miss reads exactly like an empty one.

The geometry that decides a near miss is the same geometry `WallAhead` already uses: the same ray, the same reach and the same radius sum, with a different component type. So I don't want a second copy of the loop. I move the body of `WallAhead` into a private generic `InLineOfFire<T>` constrained to `Component`. `Find<T>` already accepts any class, and the radius is read with `GetComponent<SphereCollider>()` on the found component, so the body carries over unchanged apart from the type.

`WallAhead` becomes `InLineOfFire<Wall>()`. That keeps its name, its bool result and its meaning, which the tests rely on when they wait for a wall. A new `NearAhead` is `InLineOfFire<NearWall>()`.

Because a wall and a near sphere could in principle both meet the ray, I want one word that says what matters for a shot. `Ahead()` gives "wall" if a wall is in the way, else "near" if a near sphere is grazed, else "clear". Wall comes first because a blocked shot hits the wall whatever it grazes on the way. A near miss only counts for a bullet that gets through. The alternative of reporting both words ("wall near") would make the screen line harder to match, and it would describe a shot that can't be a near miss anyway.

`Screen` then uses `Ahead()` in place of the two-way choice. The only visible change on the screen is that some lines which read "ahead: clear" now read "ahead: near". "wall" and "clear" keep their exact text, and the part stays in the same position, fifth after level, gems, score and towers. The comment above the list says "the wall check", which I reword to "the line-of-fire check" so it stays true.

A worked example, using the geometry from the existing comment: direction (0,0,1), the player at the origin and the tower centre 2 away. A `NearWall` whose centre offset is (0.1, 0, 1) gives along 1 and a side distance of 0.1, under 0.1 + 0.05. If no `Wall` meets the ray, the present code prints "ahead: clear" and the new code prints "ahead: near". If the Wall's block instead sits at offset (0.1, 0, 1), both versions print "ahead: wall". With nothing within 0.15 of the ray, both print "ahead: clear".

The second half is waiting. The tests already spell out the pattern: up to 500 calls of `Run(0.02f)`, stopping as soon as `WallAhead` holds. I add `RunUntil(Func<bool> condition, float maxSeconds)`. It turns `maxSeconds` into a frame count with the same `Math.Round(seconds / Time.deltaTime)` rule as `Run`, so 10 seconds means 500 frames, just like that loop. It checks the condition before each frame and returns true the moment it holds, so a condition already true runs no frames. After the last frame it checks once more and returns that result. This is the same shape as the hand-written loop, so `RunUntil(scene.WallAhead, 10)` runs exactly the frames that loop runs.

I considered folding the condition into `Run` with an optional parameter. But `Run` gives no result, and its contract is "whole frames, always". A separate method that returns whether the wait succeeded keeps `Run` unchanged for Program and the tests.

On top of that, `FireAt(string target, float maxSeconds, float holdSeconds = 0)` waits until `Ahead()` equals the target, then calls `Fire(holdSeconds)` and returns true. If the state never comes, it returns false without touching the button. So a caller can ask for a near miss and learn whether one was possible within the time. Holding down and up with no frame between them is what `Fire(0)` already does, so the default hold is 0 and keeps that behaviour.

Unlike `Press`, which treats any unknown name as "next", `FireAt` has no sensible fallback. A misspelt target would simply wait out the whole time and return false, which looks like a game fact rather than a mistake. So it throws `ArgumentException` for anything but "wall", "near" or "clear".

Edge cases. `maxSeconds` under one half frame gives zero frames, and the result is just the condition's current value. Under `RunUntil`, a condition that throws propagates the exception, as it would inside a caller's own loop. `NearAhead` is only evaluated by `Ahead` when no wall is ahead, which saves a second walk in the common blocked case but changes nothing observable. Only active components count for both types, through `Find<T>`, exactly as before for walls. Near spheres of inactive walls therefore never report "near".

Finally, I extend the class summary so it mentions that callers can wait on the line of fire as well as drive frames and taps. The header comment describing the scene's purpose still holds as it is.

For tests, several things should be pinned down:
- `RunUntil(WallAhead, 10)` reaches the same state as the 500-frame loop.
- `RunUntil` with a condition already true leaves `Time.time` unchanged.
- `RunUntil` returns false and has advanced exactly `Math.Round(maxSeconds / 0.02)` frames when the condition never holds.
- `Ahead()` returns "near" when the player is turned so the ray passes a `NearWall` but no `Wall`.
- `FireAt("near", …)` fires a bullet only after that state comes.
- `FireAt` with an unknown word throws rather than waiting.
- `Screen` still starts with the same four parts and shows "ahead: wall" exactly when `WallAhead()` is true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the components Load builds so Program can drive frames, taps and the screen text
-    /// through one object; Engine.Reset at the start of Load drops every object made before, so
+    /// through one object, and wait on what stands in the line of fire before shooting;
+    /// Engine.Reset at the start of Load drops every object made before, so
     /// each Load gives a new, separate scene.
     /// </summary>
     public class Scene
@@ -204,6 +205,21 @@
         }
 
         /// <summary>
+        /// Runs single frames, as Run(0.02f) would, until the condition holds or maxSeconds worth
+        /// of frames, rounded as in Run, has passed. The condition is checked before each frame,
+        /// so one that holds already runs no frame; gives whether it held at the end.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, float maxSeconds)
+        {
+            int frames = (int)Math.Round(maxSeconds / Time.deltaTime);
+            for (int i = 0; i < frames; i++) {
+                if (condition()) return true;
+                Engine.Frame();
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// Holds the fire button down across the frames of Run and releases it after; with 0
         /// seconds, down and up happen with no frame between them.
         /// </summary>
@@ -212,6 +228,22 @@
             fire.OnPointerDown(new PointerEventData());
             Run(seconds);
             fire.OnPointerUp(new PointerEventData());
+        }
+
+        /// <summary>
+        /// Runs frames until Ahead gives target ("wall", "near" or "clear"), for at most
+        /// maxSeconds, then fires with the button held for holdSeconds, as Fire does. Gives false,
+        /// without touching the button, if that state never comes in time.
+        /// </summary>
+        public bool FireAt(string target, float maxSeconds, float holdSeconds = 0)
+        {
+            // Unlike Press, there is no sensible fallback: an unknown word would only wait out
+            // the whole time and look like a game result.
+            if (target != "wall" && target != "near" && target != "clear")
+                throw new ArgumentException("target must be wall, near or clear: " + target, nameof(target));
+            if (!RunUntil(() => Ahead() == target, maxSeconds)) return false;
+            Fire(holdSeconds);
+            return true;
         }
 
         /// <summary>
@@ -240,32 +272,50 @@
         /// <summary>
         /// Whether a wall of the ring stands in the line of fire now, within reach of a bullet.
         /// </summary>
-        public bool WallAhead()
+        public bool WallAhead() => InLineOfFire<Wall>();
+
+        /// <summary>
+        /// Whether the line of fire grazes a near-miss sphere of the ring now, within reach of a
+        /// bullet; walls are not considered, so a shot can be near and blocked at once.
+        /// </summary>
+        public bool NearAhead() => InLineOfFire<NearWall>();
+
+        /// <summary>
+        /// "wall" if a wall stands in the line of fire, else "near" if it grazes a near-miss
+        /// sphere, else "clear": a blocked shot hits the wall whatever it grazes, so wall comes
+        /// first.
+        /// </summary>
+        public string Ahead() => WallAhead() ? "wall" : NearAhead() ? "near" : "clear";
+
+        /// <summary>
+        /// Whether an active T under the tower, with a sphere collider, lies in the line of fire.
+        /// </summary>
+        private bool InLineOfFire<T>() where T : Component
         {
             // Casts a ray from the player's position along its facing; reach stops it at the
             // tower's centre, so walls beyond the centre don't count.
             Vector3 from = player.transform.position, direction = player.transform.forward;
             float reach = Vector3.Distance(from, tower.transform.position);
             float bulletRadius = player.bullet.GetComponent<SphereCollider>().radius;
-            // Only Wall components active under the tower count; a wall is hit when it lies ahead,
-            // nearer than the tower's centre, and its centre is closer to the ray than the wall
-            // and bullet radii together.
-            return Find<Wall>(tower.transform).Any(wall => {
-                Vector3 offset = wall.transform.position - from;
+            // Only T components active under the tower count; one is hit when it lies ahead,
+            // nearer than the tower's centre, and its centre is closer to the ray than its own
+            // and the bullet's radii together.
+            return Find<T>(tower.transform).Any(hit => {
+                Vector3 offset = hit.transform.position - from;
                 float along = Vector3.Dot(offset, direction);
                 // Example: direction (0,0,1) and wall offset (0.1,0,1) give along 1 and side
                 // distance 0.1, under 0.1 + 0.05 for the wall and bullet prefabs, so the wall
                 // counts as ahead if the tower centre is more than 1 away.
-                return along > 0 && along < reach && (offset - direction * along).magnitude < wall.GetComponent<SphereCollider>().radius + bulletRadius;
+                return along > 0 && along < reach && (offset - direction * along).magnitude < hit.GetComponent<SphereCollider>().radius + bulletRadius;
             });
         }
 
         public string Screen()
         {
-            // Level, gems, score, the board's tower labels and the wall check come first, in this
-            // order.
+            // Level, gems, score, the board's tower labels and the line-of-fire check (wall, near
+            // or clear) come first, in this order.
             var parts = new List<string> { ui.inLevel.text, "gems " + ui.inGemCount.text, "score " + ui.inScore.text,
-                "towers " + string.Join(" ", board.textMeshes.Select(t => t.text)), "ahead: " + (WallAhead() ? "wall" : "clear") };
+                "towers " + string.Join(" ", board.textMeshes.Select(t => t.text)), "ahead: " + Ahead() };
             // Uses the thunder button's own flag, not whether its parents are active.
             if (ui.inThunder.activeSelf) parts.Add("thunder");
             // Near-miss text appears only while its object is active in the hierarchy; line breaks
